Synchronising a BO entity with its data entity changes the attribute array straight away. Nothing tells a caller beforehand which attributes are about to appear or disappear, so a tool cannot show the user the effect and ask for confirmation.

We want to be able to ask, without touching the entity, two things: which data attributes an Add synchronisation would bring in, and which BO attributes a Remove synchronisation would drop. The answers must always agree with what the synchronisation then does. A null entity or data entity should be refused as an argument error. The synchronisation's own results stay as they are.

The decision about what to add and the act of adding it are fused today. AddAttributiEntitaData walks entitaData.Attributo, and for each attribute that is not a system one and whose name is not among the values of aggiuntaAssociazioniAttributi it immediately builds a MetaBOAttributo through GetAttributoDaAttributoData. The list of missing data attributes never exists on its own; it only shows up already converted and on its way into the entity. The method is also private and returns nothing.

The removal has the same shape. It looks up the associated data names in attributiDataNorSistemaCaricamento, collects the attributes it accepts in listaAttributiEntitaFiltrati and assigns that list to entita.Attributo. The rejected ones, which are exactly what a user wants to see before confirming, are simply not copied. A caller could only recover them by saving the old array and comparing it afterwards, when the entity has already changed.

I could write two independent queries that repeat these conditions. That leaves the mutating code untouched, but the rules would then live in two copies, and a preview that drifts away from the real operation is worse than none. So I prefer to let the queries own the rules and have the synchronisation consume their results. Another route is a simulation flag on the synchronisation itself, but a call that sometimes modifies and sometimes only reports is harder to read, and the two answers have different types: data attributes on one side, BO attributes on the other.

For the Add side, GetAttributiDataNonAssociati takes over the existing association gathering and the existing condition, and returns the matching MetaDataAttributo objects. I return the data attributes and not ready-made BO ones because that conversion belongs to the actual addition, and a question should not build objects meant for the entity. AddAttributiEntitaData then asks for that array and converts each element, in the order in which the data entity lists them.

Take a data entity with the non-system attributes Codice and Descrizione, and a BO entity whose only associated attributes point to Codice and Note, with no parents. Under the present code an Add creates the attribute for Descrizione and the caller gets nothing back. With the change, the query returns an array holding only the Descrizione data attribute, the BO array is untouched, and a following Add still creates that one attribute.

For the Remove side, GetAttributiSenzaData keeps the acceptance condition as it stands and turns its branch around: an accepted attribute is skipped, everything else goes into the result. On the same example Codice is found in the dictionary and skipped, while Note is not found and is returned. Today the removal keeps Codice and loses Note without saying so; afterwards it keeps Codice again, because it retains whatever is not in the returned array. An association with an empty data name is still accepted, so it is never reported.

Some details need care to keep the synchronisation as it is. The private methods return quietly when entitaData is null, and I leave those checks ahead of the calls to the queries, which throw ArgumentNullException instead, since an empty answer to a question about a missing data entity would be misleading. When the data entity has a null attribute array, the Add query returns an empty array and the addition still leaves entita.Attributo alone, because the assignment stays under the same null check. I call the query before that check, so that the association gathering runs in every case in which it runs now.

When the BO entity has a null attribute array, the removal returns at once as before and its query gives an empty array. On the Add side, parent associations count only if the entity already has an array of attributes. That is a peculiarity of the gathering step and I do not want to alter it here; the query's comment states it, so that whoever reads the preview knows that it mirrors the operation.

The removal now tests membership with Contains on the returned array, which makes it quadratic in the number of attributes. For the attributes of one entity that is probably irrelevant. The filter also keeps the original order of the retained attributes. The discarded ToArray call on nuoviAttributiMetaEntita has no effect, so it does not survive the rearrangement.

Tests should pin down the agreement between question and action: call each query, check that entita.Attributo is still the same array, then synchronise and check that exactly the reported attributes were added or dropped. Worth covering too are system attributes, which neither query reports, a BO attribute without any association, which is not reported for removal, null arrays on either side, and a null entity or data entity, which must give ArgumentNullException with the matching parameter name.

@@ -181,12 +181,14 @@
         }
 
         /// <summary>
-        /// Aggiunge i soli Attributi meta presenti nella meta entità data e non presenti nella meta entità.
-        /// </summary>
-        private static void AddAttributiEntitaData(MetaBOEntita entita, MetaDataEntita entitaData, MetaBOEntita[] gerarchiaPadreEntita)
+        /// Restituisce, senza modificare l'entità, gli Attributi della meta entità data che la sincronizzazione di tipo Add 
+        /// aggiungerebbe: quelli non di sistema e non ancora associati ad un attributo della meta entità o, 
+        /// se l'entità ha già un array di attributi, ad uno delle sue entità padre.
+        /// </summary>
+        public static MetaDataAttributo[] GetAttributiDataNonAssociati(MetaBOEntita entita, MetaDataEntita entitaData, MetaBOEntita[] gerarchiaPadreEntita)
         {
             if (entita == null) { throw new ArgumentNullException("entita"); }
-            if (entitaData == null) { return; }
+            if (entitaData == null) { throw new ArgumentNullException("entitaData"); }
 
             Dictionary<string, string> aggiuntaAssociazioniAttributi = new Dictionary<string, string>();
 
@@ -216,20 +218,41 @@
                 }
             }
 
+            List<MetaDataAttributo> attributiNonAssociati = new List<MetaDataAttributo>();
+
             if (entitaData.Attributo != null)
             {
-                List<MetaBOAttributo> nuoviAttributiMetaEntita = new List<MetaBOAttributo>();
                 foreach (MetaDataAttributo metaAttributoEntitData in entitaData.Attributo)
                 {
                     //Nel caso in cui non esista la riga di attributo data in questione nell'array delle aggiunte 
                     //verifico che non esista già nell'array delle aggiunte tra gli attributi data associati a quelli entità.
                     if (!metaAttributoEntitData.IsAttributoDiSistema() && !aggiuntaAssociazioniAttributi.ContainsValue(metaAttributoEntitData.nomeAttributo))
                     {
-                        nuoviAttributiMetaEntita.Add(MetaBOAttributo.GetAttributoDaAttributoData(entita, metaAttributoEntitData));
-                    }
-                }
-
-                nuoviAttributiMetaEntita.ToArray();
+                        attributiNonAssociati.Add(metaAttributoEntitData);
+                    }
+                }
+            }
+
+            return attributiNonAssociati.ToArray();
+        }
+
+        /// <summary>
+        /// Aggiunge i soli Attributi meta presenti nella meta entità data e non presenti nella meta entità.
+        /// </summary>
+        private static void AddAttributiEntitaData(MetaBOEntita entita, MetaDataEntita entitaData, MetaBOEntita[] gerarchiaPadreEntita)
+        {
+            if (entita == null) { throw new ArgumentNullException("entita"); }
+            if (entitaData == null) { return; }
+
+            MetaDataAttributo[] attributiDaAggiungere = GetAttributiDataNonAssociati(entita, entitaData, gerarchiaPadreEntita);
+
+            if (entitaData.Attributo != null)
+            {
+                List<MetaBOAttributo> nuoviAttributiMetaEntita = new List<MetaBOAttributo>();
+                foreach (MetaDataAttributo metaAttributoData in attributiDaAggiungere)
+                {
+                    nuoviAttributiMetaEntita.Add(MetaBOAttributo.GetAttributoDaAttributoData(entita, metaAttributoData));
+                }
 
                 #region Aggiunta alla lista di Meta Attributi dell'Entità Meta i Nuovi Meta Attributi Derivati dalla Meta Entità Dati
 
@@ -291,6 +314,22 @@
 
             if (entita.Attributo == null) { return; }
 
+            MetaBOAttributo[] attributiDaRimuovere = GetAttributiSenzaData(entita, entitaData);
+
+            entita.Attributo = entita.Attributo.Where(a => !attributiDaRimuovere.Contains(a)).ToArray();
+        }
+
+        /// <summary>
+        /// Restituisce, senza modificare l'entità, gli Attributi che la sincronizzazione di tipo Remove rimuoverebbe: 
+        /// quelli non di sistema associati ad un attributo non più presente nella meta entità data.
+        /// </summary>
+        public static MetaBOAttributo[] GetAttributiSenzaData(MetaBOEntita entita, MetaDataEntita entitaData)
+        {
+            if (entita == null) { throw new ArgumentNullException("entita"); }
+            if (entitaData == null) { throw new ArgumentNullException("entitaData"); }
+
+            if (entita.Attributo == null) { return new MetaBOAttributo[0]; }
+
             Dictionary<string, MetaDataAttributo> attributiDataNorSistemaCaricamento = new Dictionary<string, MetaDataAttributo>();
 
             if (entitaData.Attributo != null)
@@ -305,7 +344,7 @@
             }
 
             {
-                List<MetaBOAttributo> listaAttributiEntitaFiltrati = new List<MetaBOAttributo>();
+                List<MetaBOAttributo> listaAttributiSenzaData = new List<MetaBOAttributo>();
 
                 foreach (MetaBOAttributo metaAttribEnt in entita.Attributo)
                 {
@@ -314,11 +353,13 @@
                         || string.IsNullOrEmpty(metaAttribEnt.AssociaAttributiData.nomeAttributoData) //Se l'associazione è presente ma non c'è il riferimento all'attributo cmq lo accetto le operazioni successive della xsd correggeranno il problema se presente.
                         || attributiDataNorSistemaCaricamento.ContainsKey(metaAttribEnt.AssociaAttributiData.nomeAttributoData))//Accetta tutti i metabo associati a metadata non di sistema presenti nell'array della metadata
                     {
-                        listaAttributiEntitaFiltrati.Add(metaAttribEnt);
-                    }
-                }
-
-                entita.Attributo = listaAttributiEntitaFiltrati.ToArray();
+                        continue;
+                    }
+
+                    listaAttributiSenzaData.Add(metaAttribEnt);
+                }
+
+                return listaAttributiSenzaData.ToArray();
             }
         }
 
